On a credit card layout, the left and right arrow buttons look the same whether they can be used or not. The request screen disables the right arrow when the requested amount reaches the maximum, and the left arrow when the amount is down to the smallest step. Both stay near-black, so a tap that does nothing looks like a fault. A disabled arrow should be drawn in a clearly lighter grey and return to its present colour as soon as it is enabled again. Callers should keep setting Enabled as they do now, and enabled arrows should look as they do today.

Both arrows are an ImageButton whose picture is set as the background through SetBackgroundDrawable. For the decrement arrow the drawable gets a single fixed tint, #000011. For the increment arrow it gets the same fixed tint and also a colour filter of #000011 in SrcIn mode. Nothing in either setup depends on the state of the button, so Enabled has no influence on the colour that is drawn.

That matters because the request view does use Enabled. It enables IncrementCreditBtn only while the requested amount, or 0 when there is none, is below the maximum, and it enables DecrementCreditBtn only when the requested amount is above 0.25. The limit is therefore enforced, but the user gets no sign of it from the arrow.

The platform already offers what I need: a drawable tint can be a ColorStateList, and a view passes its state to a stateful background whenever that state changes. If I give each arrow such a list, setting Enabled is enough to recolour it. The alternative is a method or property on the layout that sets Enabled and the colour together, but then every caller has to switch to it, and anyone still writing to the public buttons directly gets the old behaviour. I prefer to keep the contract as it is and let the drawable follow the button.

The increment arrow needs particular care. A colour filter set on a drawable overrides its tint, so with that filter in place a state-dependent tint has no visible effect on the right arrow while working on the left one. The filter has to go. SrcIn is also the default tint mode, so an enabled right arrow still comes out as #000011 with the tint alone. Since the two arrows then need identical treatment, one private helper, CreateArrowDrawable, builds both, and they cannot drift apart again.

Several cards are probably on screen together, and drawables loaded from the same resource can share their underlying state, tint included. I call Mutate before tinting so that the list belongs to this card's arrow only. The order of the entries in the list also matters, because the first match wins: the disabled entry comes first and the empty, match-all entry second. Reversed, the match-all entry would always win and the arrow would never turn grey.

For the disabled colour I look at c_disableBtnColor, #6C64FD, which sits right there with its enabled counterpart. It is a fairly vivid violet, and next to a near-black arrow it would read as a highlight rather than as something switched off. Pairing it with c_enableBtnColor would also change how enabled arrows look. So I keep #000011 for enabled and choose #B3B3B8, which is roughly that same colour at thirty percent over the white card. Both become named constants, and a short remark on the button properties tells callers that Enabled carries the look with it.

Take a maximum of 3 and a requested amount of 3. The request view sets IncrementCreditBtn.Enabled to false; under the present lines the right arrow is still drawn in #000011, and under the new lines it is drawn in #B3B3B8, while the left arrow is enabled and stays #000011. With a requested amount of 0.25 the comparison with 0.25 is false, so the left arrow turns grey and the right one stays dark. With 1 requested, both are enabled and both are #000011, exactly as now.

A test on a device or emulator should build the layout, read the background of each arrow, and check that it reports itself as stateful. It should then draw each arrow enabled, disabled and enabled again and compare the pixel colours, covering the right arrow explicitly because of the former filter. A second case with two layouts, where only one has its right arrow disabled, should confirm that the other card's arrow keeps its dark colour. The click handlers need no new coverage, since they are untouched.

@@ -38,6 +38,12 @@
 
 		private const string c_enableBtnColor = "#0019FE";
 		private const string c_disableBtnColor = "#6C64FD";
+		/// <summary>
+		/// Tints of the two arrow images. The disabled one is a light grey, so that an arrow that
+		/// cannot be tapped stands back on the white card.
+		/// </summary>
+		private const string c_enabledArrowColor = "#000011";
+		private const string c_disabledArrowColor = "#B3B3B8";
 
 		ImageView ivCompletedCreditNotification;
 		TextView tvCompletedCreditNotification;
@@ -53,6 +59,10 @@
 		public TextView CreditTypeLabel { get; private set; }
 		public TextView CreditTypeMaxValueLabel { get; private set; }
 		public TextView CreditAmountLabel { get; private set; }
+		/// <summary>
+		/// Setting Enabled on either arrow button also switches its image between the enabled and
+		/// the disabled arrow colour.
+		/// </summary>
 		public ImageButton DecrementCreditBtn { get; private set; }
 		public ImageButton IncrementCreditBtn { get; private set; }
 		public Button ClaimCreditBtn { get; private set; }
@@ -178,9 +188,7 @@
 				if (MinusCreditButtonClicked != null)
 					MinusCreditButtonClicked(this, EventArgs.Empty);
 			};
-			var decreaseBtnImage = this.Resources.GetDrawable(Resource.Drawable.icon_chevron_left, null);
-			decreaseBtnImage.SetTint(AndroidUtility.ParseHexStringToIntColor("#000011"));
-			DecrementCreditBtn.SetBackgroundDrawable(decreaseBtnImage);
+			DecrementCreditBtn.SetBackgroundDrawable(CreateArrowDrawable(Resource.Drawable.icon_chevron_left));
 			// Weight 0 keeps each arrow at its natural width, so only the amount label between
 			// them stretches.
 			DecrementCreditBtn.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent) {
@@ -208,11 +216,7 @@
 					PlusCreditButtonClicked(this, EventArgs.Empty);
 			};
 
-			var image = this.Resources.GetDrawable(Resource.Drawable.icon_chevron_right, null);
-			image.SetColorFilter(AndroidUtility.ParseHexStringToColor("#000011"), PorterDuff.Mode.SrcIn);
-			image.SetTint(AndroidUtility.ParseHexStringToIntColor("#000011"));
-
-			IncrementCreditBtn.SetBackgroundDrawable(image);
+			IncrementCreditBtn.SetBackgroundDrawable(CreateArrowDrawable(Resource.Drawable.icon_chevron_right));
 			IncrementCreditBtn.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent) {
 				Weight = 0
 			};
@@ -307,6 +311,30 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Loads an arrow image whose tint follows the enabled state of the button that has it as
+		/// background. No colour filter may be set on the result, because it would override the
+		/// tint.
+		/// </summary>
+		private Android.Graphics.Drawables.Drawable CreateArrowDrawable(int drawableId)
+		{
+			// Mutate keeps the tint from being shared with other drawables of the same resource.
+			var arrowImage = this.Resources.GetDrawable(drawableId, null).Mutate();
+
+			// The first matching entry wins, so the disabled state stands before the empty entry
+			// that matches every state.
+			int[][] states = new int[][] {
+				new int[] { -Android.Resource.Attribute.StateEnabled },
+				new int[] { }
+			};
+			int[] colors = new int[] {
+				AndroidUtility.ParseHexStringToIntColor(c_disabledArrowColor),
+				AndroidUtility.ParseHexStringToIntColor(c_enabledArrowColor)
+			};
+			arrowImage.SetTintList(new Android.Content.Res.ColorStateList(states, colors));
+			return arrowImage;
+		}
+
+		/// <summary>
 		/// Sets visibility for all controls from m_actionState. An unlisted state value changes
 		/// nothing.
 		/// </summary>
